The tests check the hours read for each day and the open or closed countdown separately, so nothing checks that the two work together. A padded start time, or a day with an empty opening and a null closing time, could read correctly and still give the wrong countdown. Please cover the whole path from a store's weekly hours to the open state and text for a chosen day. Include a late opening, a late closing, the exact closing minute, the padded day and the closed day. The existing checks must stay as strict as they are.

The opening-hours test builds a StoreDetail inside its own body and compares what is read for each day with an expected string. The countdown test is fed differently: it passes open and close to StoreHelper.IsOpenNow as plain parameters, with a time on today's date, and compares the flag and the text. Each half is checked, but no value that GetOpeningHours produces ever reaches IsOpenNow in these tests. The header comment describes the same split, listing the hours and the countdown text as separate things.

That gap matters because the store data is deliberately awkward. Friday starts at " 09:30 " with spaces around it, and Sunday has an empty start and a null end. The join in the opening-hours test is also forgiving: null and empty look the same once they are concatenated with a dash. So that test cannot tell which of the two the countdown would receive on a closed day. An app screen would probably chain the two calls, and that chain is what I want to pin down.

I add a theory that takes a day, a time, the expected open flag and the expected text. It reads the hours for that day and hands them straight to IsOpenNow. The alternative is more rows of literal times on the existing countdown test, but those would still bypass the reading step. Folding countdown checks into the opening-hours loop would mix two purposes and make a failure harder to place. Separate rows name the day and the time in the failing case.

Both tests then need the same week. Copying the initializer would let the two versions drift apart, so I move it into a private static method, CreateStore, that returns a fresh StoreDetail on each call. All the values stay character for character, including the spaces around Friday's start and Sunday's null end. The opening-hours test calls the method and keeps its comment and expectations. A shared static instance would also work, but a fresh object keeps the tests independent if one of them ever changes a property.

Two rows show the difference. For Monday at 11:30, the store opens at 13:00, so 1 hour 30 minutes remain and the new theory expects false with "opent over 1 uur 30 min". Under the present lines, Monday's hours are only compared as "13:00-18:00" and no countdown is asked for. For Friday at 08:00, the padded start should behave as 09:30 and give the same text. Today the padding is checked for trimming only, so nothing shows that the trimmed value leads to a correct countdown.

The other rows cover the far end of the day. Thursday closes at 21:00, so 18:45 must give true and "nog 2 uur 15 min open", while 21:00 itself must give false and "gesloten". Saturday closes at 17:00: 16:30 leaves "nog 30 min open", and 17:00 is closed. A mix-up between days would show here, since a Wednesday closing time of 18:02 on Thursday would already report closed at 18:45. Sunday at 12:00 must give "gesloten" from whatever the reading step returns for its empty and null times.

The date needs care. It is tempting to pick a real date that falls on each weekday, but the existing countdown test keeps today's date and says so in a comment. IsOpenNow may well combine the time strings with today's date, which I would have to check before relying on any other date. The new theory therefore also adds the time to DateTime.Today and passes the weekday only to GetOpeningHours. A short comment explains that the chosen day need not be the actual weekday, so the result does not depend on when the tests run.

I keep the expected texts to plain forms: hours with minutes, minutes alone, and closed. I leave out a remainder of exactly whole hours, because nothing here settles how that should be worded and a guess would fix behaviour nobody has chosen. The Sunday row is the one to watch when the tests first run, since it is probably the only row that passes a missing closing time onward. The header comment also gets a mention of the combined check, so it still describes everything the class covers.

@@ -1,6 +1,7 @@
 /*
  * Calls StoreHelper directly, with no device, to check the opening hours it reads for each day,
- * the open or closed countdown text, and the shop type it gives for a brand.
+ * the open or closed countdown text, also for the hours read from a store, and the shop type it
+ * gives for a brand.
  */
 using Rallara.StoreLocator.DataExport.v15;
 using SELTARIX.Core.Helpers;
@@ -15,13 +16,7 @@
     {
         // Friday's padded start must come back trimmed, and Sunday's empty and null times must
         // both come back as a closed day.
-        var store = new StoreDetail
-        {
-            MondayStart = "13:00", MondayEnd = "18:00", TuesdayStart = "09:30", TuesdayEnd = "18:01",
-            WednesdayStart = "09:30", WednesdayEnd = "18:02", ThursdayStart = "09:30", ThursdayEnd = "21:00",
-            FridayStart = " 09:30 ", FridayEnd = "18:04", SaturdayStart = "09:00", SaturdayEnd = "17:00",
-            SundayStart = "", SundayEnd = null
-        };
+        var store = CreateStore();
         var expected = new Dictionary<DayOfWeek, string>
         {
             [DayOfWeek.Monday] = "13:00-18:00", [DayOfWeek.Tuesday] = "09:30-18:01", [DayOfWeek.Wednesday] = "09:30-18:02",
@@ -57,6 +52,28 @@
     }
 
     /// <summary>
+    /// The hours read for a day go straight into the countdown. Traced: Monday opens at 13:00, 1 h 30
+    /// min after 11:30; Thursday closes at 21:00, 2 h 15 min after 18:45; Friday's padded 09:30 start
+    /// is 1 h 30 min after 08:00; Sunday has no hours at all.
+    /// </summary>
+    [Theory]
+    [InlineData(DayOfWeek.Monday, "11:30", false, "opent over 1 uur 30 min")]
+    [InlineData(DayOfWeek.Thursday, "18:45", true, "nog 2 uur 15 min open")]
+    [InlineData(DayOfWeek.Thursday, "21:00", false, "gesloten")]
+    [InlineData(DayOfWeek.Friday, "08:00", false, "opent over 1 uur 30 min")]
+    [InlineData(DayOfWeek.Saturday, "16:30", true, "nog 30 min open")]
+    [InlineData(DayOfWeek.Saturday, "17:00", false, "gesloten")]
+    [InlineData(DayOfWeek.Sunday, "12:00", false, "gesloten")]
+    public void Hours_read_for_a_day_give_its_countdown(DayOfWeek day, string now, bool isOpen, string countDown)
+    {
+        StoreHelper.GetOpeningHours(CreateStore(), day, out var open, out var close);
+        // The date is today's here too; the day only picks the hours and need not be today's weekday.
+        var time = DateTime.Today.Add(TimeSpan.Parse(now));
+        Assert.Equal(isOpen, StoreHelper.IsOpenNow(open, close, time, out var text));
+        Assert.Equal(countDown, text);
+    }
+
+    /// <summary>
     /// Both the La Place and DalroTro brands give DalroTro, while an unknown brand and null both
     /// give Unknown.
     /// </summary>
@@ -70,4 +87,18 @@
     {
         Assert.Equal(type, StoreHelper.GetTypeShop(brand));
     }
+
+    /// <summary>
+    /// A store with different hours through the week, a padded Friday start and a closed Sunday.
+    /// </summary>
+    private static StoreDetail CreateStore()
+    {
+        return new StoreDetail
+        {
+            MondayStart = "13:00", MondayEnd = "18:00", TuesdayStart = "09:30", TuesdayEnd = "18:01",
+            WednesdayStart = "09:30", WednesdayEnd = "18:02", ThursdayStart = "09:30", ThursdayEnd = "21:00",
+            FridayStart = " 09:30 ", FridayEnd = "18:04", SaturdayStart = "09:00", SaturdayEnd = "17:00",
+            SundayStart = "", SundayEnd = null
+        };
+    }
 }
